Clicking near the end of an arc often does not select it: the last sixteenth of the sweep, next to the end angle, is not reliably tested against the crosshair. Arcs should be pickable along their whole length, so users can mark them wherever they click.

For an arc, the picking code splits the sweep winkelmax into bogen_aufloesung parts, which is 16, and tests a rectangle around each chord. The first chord ends one step below Startwinkel and each further one a step lower. The loop, however, is driven by endwinkeltemp, which starts at one step and runs only while it is strictly below winkelmax. The chord that finishes the arc is the one where the accumulated sweep reaches winkelmax, so it is normally left out. Because the sum is built by repeated floating-point addition, it can also land slightly below the limit, and then the last chord is tested after all. The end of an arc is therefore usually dead to the crosshair, and rounding decides the exceptions.

Take an arc around the origin with radius 10, Startwinkel π/2 and Endwinkel 0. The step is π/32, and the fifteenth chord ends at about (9.952, 0.980). The remaining chord to (10, 0) is never built, so a crosshair at (9.975, 0.5) with a tolerance of 0.1 finds nothing on this arc. With all sixteen chords, the last one runs through that point and the arc is marked. With Startwinkel 0.5 and Endwinkel 6.0 the sweep is about 0.783, and the sixteenth point lies at about -0.283, which is the same direction as 6.0.

Changing the comparison to <= would still leave the last chord to rounding, since the sum may come out a little above winkelmax. I prefer to count the chords with an integer and derive bogentemp from Startwinkel and the chord number. That fixes the count at sixteen and keeps errors from building up in the angle. endwinkeltemp then has no purpose, and the decrement at the end of the loop goes too, because g.P1 = g.P2 is all that has to carry over.

Points on the first fifteen chords stay where they are apart from rounding. One visible effect is that a click near an arc's end now marks that arc where the search previously moved on to later elements. A test should pin a hit in the middle of the last chord, both for a sweep that crosses angle 0 and for one that does not, and a miss clearly beyond the end angle.

@@ -292,7 +292,7 @@
             double bogen_aufloesung = 16;// Kreise und Kreisboegen werden mit 16 Teilstuecken angenaehert
             double bogenwinkel;
             double bogentemp;
-            double endwinkeltemp;
+            int teilstueck;
             double winkelmax;
             int k;
             for (k = 1; k <= DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count; k++)
@@ -438,14 +438,13 @@
                                     winkelmax = 2 * Math.PI - DAT.A.CAD_Daten[DAT.A.FileNr][k].KreisBogen.Endwinkel + DAT.A.CAD_Daten[DAT.A.FileNr][k].KreisBogen.Startwinkel;
                                     bogenwinkel = winkelmax / bogen_aufloesung;
                                 }
-                                // bogentemp is the absolute angle of the next polygon point: one
-                                // step below the start, then lowered by one step per chord.
-                                bogentemp = DAT.A.CAD_Daten[DAT.A.FileNr][k].KreisBogen.Startwinkel - bogenwinkel;
-                                // endwinkeltemp only counts the accumulated sweep. The loop runs
-                                // while that sweep stays below winkelmax, which is about 15 chords
-                                // for 16 steps.
-                                for (endwinkeltemp = bogenwinkel; endwinkeltemp < winkelmax; endwinkeltemp += winkelmax / bogen_aufloesung)
+                                // The chords are counted instead of adding up the sweep, so
+                                // rounding cannot drop the last one, which ends at Endwinkel.
+                                for (teilstueck = 1; teilstueck <= bogen_aufloesung; teilstueck++)
                                 {
+                                    // bogentemp is the absolute angle of this chord's end point,
+                                    // teilstueck steps below the start.
+                                    bogentemp = DAT.A.CAD_Daten[DAT.A.FileNr][k].KreisBogen.Startwinkel - teilstueck * bogenwinkel;
                                     g.P2.Y = Math.Sin(bogentemp) * DAT.A.CAD_Daten[DAT.A.FileNr][k].KreisBogen.Radius + DAT.A.CAD_Daten[DAT.A.FileNr][k].KreisBogen.M.Y; // Sinus
                                     g.P2.X = Math.Cos(bogentemp) * DAT.A.CAD_Daten[DAT.A.FileNr][k].KreisBogen.Radius + DAT.A.CAD_Daten[DAT.A.FileNr][k].KreisBogen.M.X; // Cos
 
@@ -476,7 +475,6 @@
                                     }
 
                                     g.P1 = g.P2;
-                                    bogentemp -= winkelmax / bogen_aufloesung;
                                 }
                             }
                         }
